The stock-set load only works while the flagged rows fit in 2000 slots. One row more and it stops with an index error, leaving a cut-off list that looks like a finished one. At exactly 2000 rows nothing marks where the entries end, though consumers have to find that end themselves.

Every flagged row should be available however many there are, with at least one unfilled slot after the last. `gasAmazonStockSet` may become longer than 2000 when needed. A load that fails while reading should leave no rows rather than some. Smaller loads should give what they give today.

The loader writes each row straight into `gasAmazonStockSet[ai]` and then increments `ai`. The array is created with 2000 slots and nothing compares `ai` with that length. The size is therefore a hard limit on how many flagged rows the program can handle, and it only shows up as an exception halfway through the read loop.

With 2001 flagged rows, the first 2000 go into indexes 0 to 1999, `ai` becomes 2000, and the next assignment throws an `IndexOutOfRangeException`. The catch block shows it in the message box, but the 2000 stored entries stay in the static array. Any consumer reading it afterwards sees a plausible list with one shop missing. The jump to the catch also skips `dr.Close()` and `db.Close(con)`, so hitting the limit leaves the reader and connection open as well.

Exactly 2000 rows is a quieter version of the same fault. Nothing throws, but every slot is filled. The comment above the `InitArray` call says the row count is not published and consumers must detect the end of the filled entries themselves. A full array gives them no unfilled entry to detect. A loop that runs until it meets one would probably walk off the end, so the fix has to guarantee a slot after the last row, not just enough room for the rows.

Raising 2000 to a larger number would only move the limit. Stopping the loop at the last slot would avoid the exception but drop rows silently, which is worse than the message box. I prefer to collect the entries in a `List<string>` and decide on the array once the count is known. If the count is below the current length, the rows are copied into the existing array. Otherwise a new array of count plus one is prepared and takes its place. The public field keeps its name and type, and 2000 remains the starting size.

Under the new lines, 2001 rows fail the size check, so an array of 2002 slots is built. The entries occupy indexes 0 to 2000, and index 2001 holds whatever `InitArray` puts there. No exception is thrown on that path, so the loop is followed by the two close calls as usual. With 2000 rows the new array has 2001 slots and index 2000 marks the end. With three rows nothing differs from today: the same array object is used, the entries sit at 0, 1 and 2 in reader order, and each string is joined from the same three parts.

Collecting first also settles what a failed read leaves behind. At present, if the reader throws after 500 rows, those 500 remain and pass for the full set. In the new flow nothing is copied until the loop has finished, so the array stays as the opening `InitArray` call left it. I keep that call at the top on purpose. Moving it to the end would let a failed first load leave the freshly created array untouched, with null entries that consumers may not expect. I place the copy before `dr.Close()`, so that an error while closing still finds the rows stored, as it does now.

In the growing case the replacement array goes through `InitArray` and receives all its rows before it is assigned to the static field. Code that reads the field at that moment gets either the earlier array or the complete new one. I reuse `InitArray` for the spare slots instead of filling them by hand, so they match what consumers already compare against. It takes the array by reference and probably works from its length; that still has to be checked, because a fixed 2000 inside it would leave the extra slots uninitialised.

Consumers need a check too. One that loops up to `gasAmazonStockSet.Length`, or until an unfilled entry, gets the extra rows without any work. One that hard-codes 2000 still compiles and runs, but would ignore everything past that index. One that keeps its own reference to the array would miss a replacement. The comment on the field should say both things, and the header has to stop calling it a 2000-slot array.

A test should pin the boundary with 1999, 2000 and 2001 rows: every row present in order, and an unfilled slot directly after the last one. At 1999 the array object should be the one that was there before. A further case should make the reader fail partway and confirm that no rows are left. A small load following a grown one is worth covering as well, since the longer array is kept and its remaining slots must be unfilled again.

@@ -1,11 +1,14 @@
 /*
- * Loads the stock-set rows whose SetYes1 flag equals 1 into the static 2000-slot array
- * gasAmazonStockSet, one "MallKind|MallID|SetYes1" string per row. Rows are stored from index 0 in
- * reader order. The steps match the one-set loader: run InitArray on the shared array, open the
+ * Loads the stock-set rows whose SetYes1 flag equals 1 into the static array gasAmazonStockSet,
+ * one "MallKind|MallID|SetYes1" string per row. The array starts with 2000 slots and is replaced by
+ * a longer one when the rows need it, so at least one slot after the last row stays unfilled. Rows
+ * are stored from index 0 in reader order, and only once all of them have been read. Apart from
+ * that, the steps match the one-set loader: run InitArray on the shared array, open the
  * login's connection, query its schema, normalise MallID through MallIDBarSetting, then close.
  * Failures are reported through the message box together with the query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,18 +26,22 @@
         cscLogin login = new cscLogin();
         cscTakeArray trray = new cscTakeArray();
 
+        // 2000 is only the starting size. A load that needs more slots puts a longer array here, so
+        // consumers should go by Length and read this field again after each load instead of
+        // keeping their own reference to the array.
         public static string[] gasAmazonStockSet = new string[2000];
 
         public void SetAmazonStockSet()
         {
-            // This call runs before any row is stored. The count of stored rows stays in the local
-            // ai and is not published, so consumers must detect the end of the filled entries
-            // themselves.
+            // This call runs before the query, and nothing is stored until every row has been read,
+            // so a load that fails while reading leaves no partial list. The count of stored rows
+            // is not published, so consumers must detect the end of the filled entries themselves.
+            // StoreRows always leaves an unfilled slot there.
             trray.InitArray(ref gasAmazonStockSet);
 
             string sQuery = string.Empty;
 
-            int ai = 0;
+            List<string> lsRows = new List<string>();
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -66,9 +73,9 @@
 
                     string sSetYes1 = dr["SetYes1"].ToString().Trim();
 
-                    gasAmazonStockSet[ai] = sMallKind + "|" + sMallID + "|" + sSetYes1;
-                    ai++;
+                    lsRows.Add(sMallKind + "|" + sMallID + "|" + sSetYes1);
                 }
+                StoreRows(lsRows);
                 dr.Close();
 
                 db.Close(con);
@@ -78,5 +85,23 @@
                 msgbox.Error("아마존품절관리세팅" + sQuery, ex, true);
             }
         }
+
+        // Copies the rows to the start of gasAmazonStockSet. The current array is kept while it has
+        // more slots than there are rows. An equal count is already too many, because the slot after
+        // the last row has to stay unfilled.
+        private void StoreRows(List<string> lsRows)
+        {
+            if (lsRows.Count < gasAmazonStockSet.Length)
+            {
+                lsRows.CopyTo(gasAmazonStockSet);
+                return;
+            }
+
+            // The longer array is completely prepared before it becomes the shared one.
+            string[] sLonger = new string[lsRows.Count + 1];
+            trray.InitArray(ref sLonger);
+            lsRows.CopyTo(sLonger);
+            gasAmazonStockSet = sLonger;
+        }
     }
 }
